The walk that turns the TItemMd tree into the menu bar does not reproduce the tree. Menus that sit below a grouping item are skipped, and their position among the other top menus is not kept. A top menu whose model is hidden still gets an empty entry in the bar, and a submenu that is hidden while the menu is built has no content if it becomes visible later. Every qualifying menu should appear once, in tree order, hidden top menus should not show, and submenus that become visible should be complete, so that users can reach everything the models offer.

GenerateTopMenues is meant to go over the children of a model, give each menu with a non-empty ActiveStageStr a top entry, and look deeper wherever a child does not qualify. The first half works for direct children. The second half does not, because the recursive call receives currentItemMd.GetModel(i), where i is the position of currentItemMd under its own parent. That index has nothing to do with the children of currentItemMd.

The result is that a non-qualifying child at position 0 has only its first child looked at, one at position 1 only its second child, and so on. Even that one grandchild is never tested as a menu. It becomes startItemMd of the next call, which tests only the models below it. A child with too few children of its own is worse: depending on what GetModel does with an index that is out of range, it either throws there or yields null, and then startItemMd.ModelCount() fails.

Take an insertion point of 2 and a start model with two children: a grouping item holding the menus M1 and M2, followed by a menu M3. Today the first pass hands M1 to the recursion as the starting model, so M1 gets no entry and M2 is never touched. The second pass puts M3 at index 2. The bar ends up with M3 alone, although three menus qualify.

Passing currentItemMd itself cures the skipping but uncovers a second fault, which the present summary even documents: insertPoint goes by value, so entries placed in a recursive call do not move the caller's insertion point. In the example M1 would land at 2 and M2 at 3, the call would return, and M3 would again be inserted at 2, pushing the others right. The order would be M3, M1, M2. So the walk has to report how far it got.

I let GenerateTopMenues return the index after the last entry it placed, and the recursive branch assigns that to its own insertPoint. The example then gives M1 at 2, M2 at 3 and M3 at 4. A ref parameter would do the same, and so would advancing the insertPoint field directly, but the field is the configured starting position, and moving it would make a second generation after a clear start in the wrong place. A return value keeps each call self-contained. The method is private, so its signature is free to change.

The other weakness is about when visibility is judged. OnLoad recomputes it every time an entry loads, which shows that it is expected to change during the life of the menu. GenerateMenuSubItems, however, returns at once for a model that is invisible at build time, after the loop has already added the entry for that model. If the model later becomes visible, OnLoad reveals the entry, but nothing was ever put below it. What should open a submenu is then a bare item.

For instance, a submenu with three commands that is hidden during the build gets one collapsed entry with no items. Once GetVisible answers true, the user sees the caption and none of the three commands. If the subtree is built regardless, the same entry comes back with its three commands, each of which refreshes its own visibility when it loads. While the parent is collapsed, nothing below it can be reached, so a hidden model still hides its whole subtree.

That early return is also the only thing that deals with hidden top menus, and it deals with them badly: by the time it runs, NewTopItemMenu has already inserted the entry, so the bar shows a caption with nothing under it. Dropping the check without replacement would be worse, since the children could then appear beneath a menu that is supposed to be hidden. The top entry therefore needs a visibility of its own, set when it is created and refreshed by the same OnLoad handler that serves the sub-entries.

To refresh, OnLoad has to find the model again, and it does that through an AuditAutoCommand. I do not want to assign one to Command on a top entry: WPF runs the command of a top-level item that has no children when it is clicked, so an empty top menu would suddenly execute something. Instead the AuditTopMenuItem carries the command in a separate property used only for the lookup. Keeping the model object itself would be shorter, but it would tie the entry to one storage unit, whereas the lookup by address always asks the active one.

Top entries bring one timing question. Sub-entries load when their submenu opens, but a top entry loads together with the menu bar, possibly before any storage unit is active. GetItemMd goes through ActiveStorageUnit and would fail then, so OnLoad leaves the entry as it was built when there is no active unit. That matches what it already does when no model is found at the address.

There is a limit I accept. A collapsed top entry cannot be opened, so it only comes back when it raises Loaded again or when the menu is generated anew. Refreshing the whole bar on every state change would need a notification from the storage unit, and whether one exists still has to be checked. Today such a menu stays as an empty caption for good, so this is still a clear improvement.

With the build no longer depending on visibility, GenerateMenuSubItems has no use for the storage unit and loses that parameter. The walk still needs it to set the initial state of top entries. The test for a null topMenuItem goes as well, since NewTopItemMenu always returns the item it has just created. The hard cast to TItemMd stays, which means that models deeper below grouping items now also have to be TItemMd; the present loop assumes that of every child it visits.

GenerateMenuFromRootItem has an empty body, and I leave it so, because choosing the root model is a separate decision. That means this work makes the walk correct but does not by itself start it, and whatever is going to start it has to pass the configured insertion point and can ignore the returned index. The summary that describes insertPoint as not reaching the caller, and the one that calls AuditTopMenuItem a class with no members, both become false and need new wording.

A test should pin down the order for the grouped example, M1, M2, M3 at 2, 3 and 4, and add a grouping item without children between two menus to show that it neither fails nor leaves a gap. It should also build with a hidden top menu and expect a collapsed entry that still holds its items, and build with a hidden submenu, turn it visible, raise Loaded, and expect the complete content. Such a test has to run on an STA thread, because it creates real WPF menu items.

@@ -1,9 +1,11 @@
 /*
  * Builds WPF menu entries from a tree of TItemMd models. Menu models become AuditTopMenuItem
- * entries inserted into the given Menu at a moving insertion point, and their child models become
- * nested MenuItems, built recursively. Each sub-entry holds an AuditAutoCommand that stores only
- * the model's address string. The model is looked up again in the active storage unit whenever the
- * command runs, or when the entry loads and its visibility is refreshed. ClearGeneratedMenu
+ * entries inserted into the given Menu at a moving insertion point, in the order of the tree, and
+ * their child models become nested MenuItems, built recursively whether or not they are visible at
+ * that moment. Each sub-entry holds an AuditAutoCommand that stores only the model's address
+ * string, and each top entry keeps one just to find its model. The model is looked up again in the
+ * active storage unit whenever the command runs, or when the entry loads and its visibility is
+ * refreshed. ClearGeneratedMenu
  * removes only AuditTopMenuItem entries and leaves every other item in the menu in place.
  */
 using System.Windows.Controls;
@@ -35,14 +37,28 @@
                 if (menu.Items[i] is AuditTopMenuItem) menu.Items.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Shows or collapses the entry according to its model. Collapsing an entry also puts
+        /// everything nested under it out of reach.
+        /// </summary>
+        private static void ApplyVisibility(MenuItem menuItem, TItemMd itemMd, AuditStorageUnit.TAuditStorageUnit auditStorageUnit)
+        {
+            menuItem.Visibility = itemMd.GetVisible(auditStorageUnit) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void GenerateMenuFromRootItem()
         {
         }
 
-        private AuditTopMenuItem NewTopItemMenu(TItemMd itemMd, int insertionPoint)
+        private AuditTopMenuItem NewTopItemMenu(TItemMd itemMd, int insertionPoint, AuditStorageUnit.TAuditStorageUnit auditStorageUnit)
         {
             AuditTopMenuItem item = new AuditTopMenuItem();
             item.Header = itemMd.Caption;
+            // Not assigned to item.Command: a top entry without children would run it on a click.
+            item.ModelCommand = new AuditAutoCommand(itemMd.GetAddress().GetAsString());
+            // The state at build time; OnLoad refreshes it each time this entry raises Loaded.
+            ApplyVisibility(item, itemMd, auditStorageUnit);
+            item.Loaded += OnLoad;
             // Insert pushes the item already at insertionPoint, and every item after it, one place
             // to the right.
             menu.Items.Insert(insertionPoint, item);
@@ -62,12 +78,12 @@
             return item;
         }
 
-        private void GenerateMenuSubItems(TItemMd itemMd, MenuItem parentMenuItem, AuditStorageUnit.TAuditStorageUnit auditStorageUnit)
+        /// <summary>
+        /// Builds the whole subtree, including models that are invisible now. Their entries are
+        /// collapsed by OnLoad, and are complete if the models become visible later.
+        /// </summary>
+        private void GenerateMenuSubItems(TItemMd itemMd, MenuItem parentMenuItem)
         {
-            // An invisible model is skipped together with its whole subtree.
-            if (!itemMd.GetVisible(auditStorageUnit))
-                return;
-
             // A command item whose own entry cannot run it (a top menu, or an entry with children)
             // adds an entry for itself under it, besides any child entries; a leaf entry already
             // carries its own command.
@@ -81,39 +97,38 @@
                 TItemMd currentItemMd = (TItemMd)itemMd.GetModel(i);
                 System.Windows.Controls.MenuItem item = NewSubItem(currentItemMd);
                 parentMenuItem.Items.Add(item);
-                GenerateMenuSubItems(currentItemMd, item, auditStorageUnit);
+                GenerateMenuSubItems(currentItemMd, item);
             }
         }
 
         /// <summary>
         /// A child that is a menu with a non-empty ActiveStageStr becomes a top entry at
         /// insertPoint, and insertPoint then moves up by one. For example, starting at 2, two such
-        /// children land at indices 2 and 3. insertPoint is passed by value, so entries added in a
-        /// recursive call do not move the caller's insertion point.
+        /// children land at indices 2 and 3. Any other child gets no top entry itself, but its own
+        /// children are walked in the same way before the next sibling is looked at.
         /// </summary>
-        private void GenerateTopMenues(TItemMd startItemMd, int insertPoint, AuditStorageUnit.TAuditStorageUnit auditStorageUnit)
+        /// <returns>
+        /// Index just after the last top entry placed, or insertPoint unchanged if there was none.
+        /// The caller continues from it, which keeps the top entries in the order of the tree.
+        /// </returns>
+        private int GenerateTopMenues(TItemMd startItemMd, int insertPoint, AuditStorageUnit.TAuditStorageUnit auditStorageUnit)
         {
             for (int i = 0; i < startItemMd.ModelCount(); i++)
             {
                 var currentItemMd = (TItemMd)startItemMd.GetModel(i);
                 if (currentItemMd.IsMenu && !currentItemMd.ActiveStageStr.Equals(string.Empty))
                 {
-                    AuditTopMenuItem topMenuItem = NewTopItemMenu(currentItemMd, insertPoint);
-                    if (topMenuItem != null)
-                    {
-                        GenerateMenuSubItems(currentItemMd, topMenuItem, auditStorageUnit);
-                        insertPoint++;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    AuditTopMenuItem topMenuItem = NewTopItemMenu(currentItemMd, insertPoint, auditStorageUnit);
+                    GenerateMenuSubItems(currentItemMd, topMenuItem);
+                    insertPoint++;
                 }
                 else
                 {
-                    GenerateTopMenues(currentItemMd.GetModel(i) as TItemMd, insertPoint, auditStorageUnit);
+                    insertPoint = GenerateTopMenues(currentItemMd, insertPoint, auditStorageUnit);
                 }
             }
+
+            return insertPoint;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -121,16 +136,20 @@
             if (sender is MenuItem)
             {
                 MenuItem menuItem = (MenuItem)sender;
-                // Every entry built by NewSubItem carries an AuditAutoCommand; a command of
-                // another type here would throw InvalidCastException.
-                AuditAutoCommand command = (AuditAutoCommand)menuItem.Command;
+                // A top entry keeps its AuditAutoCommand in ModelCommand. Every entry built by
+                // NewSubItem carries one as its Command; a command of another type there would
+                // throw InvalidCastException.
+                AuditTopMenuItem topMenuItem = menuItem as AuditTopMenuItem;
+                AuditAutoCommand command = topMenuItem != null ? topMenuItem.ModelCommand : (AuditAutoCommand)menuItem.Command;
                 AuditStorageUnit.TAuditStorageUnit auditStorage = App.auditApp.ActiveStorageUnit;
-                if (command != null)
+                // Top entries load together with the menu, possibly while no storage unit is
+                // active; the entry then keeps its current visibility.
+                if (command != null && auditStorage != null)
                 {
                     TItemMd itemMd = command.GetItemMd();
                     // If no model is found at the address, the entry keeps its current visibility.
                     if (itemMd != null)
-                        menuItem.Visibility = itemMd.GetVisible(auditStorage) ? Visibility.Visible : Visibility.Collapsed;
+                        ApplyVisibility(menuItem, itemMd, auditStorage);
                 }
             }
         }
@@ -162,12 +181,16 @@
     }
 
     /// <summary>
-    /// Marker subclass with no members; ClearGeneratedMenu uses its type to tell generated top
-    /// entries from the menu's other items.
+    /// Generated top entry; ClearGeneratedMenu uses its type to tell generated top entries from
+    /// the menu's other items.
     /// </summary>
     public class AuditTopMenuItem : MenuItem
     {
-
+        /// <summary>
+        /// Finds the model of this entry when its visibility is refreshed. It is never executed
+        /// by the entry itself.
+        /// </summary>
+        public AuditAutoCommand ModelCommand { get; set; }
     }
 
 }
